In the money-application form, choosing an account category refills the currency dropdowns for cash-out and for into-gold, and both always jump to their first entry. Someone who works with a currency further down the list has to pick it again every time they look at another category and come back, and can easily submit against the wrong account. While the form stays open, each dropdown should return to the entry last chosen for that category. If that entry is not on offer, or nothing was chosen there yet, the first entry is selected as today.

When the category changes, the handler refills cmb_Currency and cmb_IntoGoldCurrency and finishes by setting SelectedIndex to 0 on each one that has any items. Nothing at that point asks what the user had selected before. The two currency handlers do not help either: each only calls IntoCurrency_SelectedIndexChanged, so a choice drives the immediate update and leaves no trace that a later refill could use.

This matters because an entry is more than a display preference. It is the text of an account and its currency, so the selected entry decides which account the user is about to move money from or to. A dropdown that quietly returns to its first entry after a glance at another category puts a different account in front of the user, and nothing draws attention to it.

Take category "cmbCategories_0" with the cash-out entries "001:USD", "002:EUR" and "003:HKD". The user picks "003:HKD", switches to "cmbCategories_1" and comes back. Under the present lines the count is 3, SelectedIndex becomes 0 and the user is looking at "001:USD". With the new behaviour the text kept for "cmbCategories_0" is "003:HKD", IndexOf finds it at 2, and that entry is selected again.

The choice has to be recorded when it is made, not when the category changes. By the time the category handler runs, the category combobox already holds the new value, so the handler would have to work out which category the old entry belonged to. In the currency handlers the category combobox still names the category the entry was picked under, so reading both there gives a matching pair without any extra bookkeeping.

I keep one dictionary per dropdown, each from category key to entry text. Cash-out and into-gold are separate decisions, and a user may well pay in to one account and withdraw from another. Sharing one memory would make a pick in one dropdown move the other on the next category change, which is a new surprise in place of the old one.

Storing the index would be shorter, but it is the wrong thing to remember. The lists are rebuilt on each change, and an index of 2 that meant "003:HKD" could mean another account after an entry has come or gone. Comparing the full text either finds the same entry or finds nothing. I also do not fall back to matching on the account number alone: if the label has changed, for instance because the currency part is now written differently, the first entry is today's behaviour and a predictable one.

The fallback needs some care, because setting SelectedIndex from code raises the same event as a pick by the user. Suppose "003:HKD" is missing on one return, probably because that account has nothing to transfer just then. IndexOf gives -1 and the form selects "001:USD". If the handler recorded that, the user's real choice would be overwritten by a default nobody chose. So a flag, isSelectingCurrency, is set while the form does the selecting, and the recording step returns early when it sees it. When "003:HKD" is back on a later visit, it is selected again.

The flag is reset in a finally block. The event runs IntoCurrency_SelectedIndexChanged inside the assignment, and if something in there throws, the category handler's own catch logs it and carries on. Without the finally, the flag would stay set and no further choice would be remembered until the next refill that completes normally.

The currency-change logic must still run after a refill, as it does now. It does, because the new code still assigns SelectedIndex on a non-empty dropdown and the handler still calls IntoCurrency_SelectedIndexChanged whatever the flag says. The flag only stops the recording. BOCTransferIsEnabled also stays after both selections, so it acts on the restored entry instead of the first one. An empty dropdown is left alone, as before, which covers the branch for an unrecognised key that clears both.

The form now needs the category key in three roles: to decide which lists to fill, to look up the remembered entry, and to record a new one. The present branches each repeat the same cast and index into the category combobox. I move that into getTransferCategoryKey and let the category handler read it once, so the key that picks the branch is the same key the restore uses. The comparisons against "cmbCategories_0" to "cmbCategories_3" keep their order and values, so each category fills its lists exactly as it does now.

That helper carries its own bounds check, because the currency handlers may fire while no category is selected. It returns an empty string then, and both the recording and the restoring treat an empty key as nothing to remember. The recording also ignores a selection that is empty or is not a string, so clearing a dropdown never erases a stored choice. It runs in a try block that logs, as this form does elsewhere, so a failure in remembering cannot keep the currency update from running.

The memory lives in instance fields. The main window creates a FormMoneyApply when it opens the screen, so a new form starts with no remembered entries and selects the first one. I prefer that to saving the choice in settings: the need is about moving between categories during one piece of work, and a stored account choice that surfaces days later would be harder to justify in a money form.

One limit is worth stating. Any other code that sets one of these dropdowns directly, perhaps during loading, is recorded as if the user had picked the entry, since the event looks the same. Probably that only stores the entry the form was showing anyway, but it still has to be checked in the loading code. Listening to SelectionChangeCommitted would separate the two cases, yet it needs new event wiring where the controls are set up, and the flag already covers the refill itself.

A test should pin down four things. Picking "003:HKD", leaving the category and returning selects "003:HKD", and the same sequence on cmb_IntoGoldCurrency leaves cmb_Currency's memory untouched. A category visited for the first time selects index 0. A remembered entry that is missing on one visit gives index 0, and is selected again on the next visit that offers it. Finally, the currency update runs for the restored entry, so the fields that depend on the currency agree with what the dropdown displays.

@@ -22,6 +22,24 @@
     public partial class FormMoneyApply : DummyDoc, FormInterface
     {
         /// <summary>
+        /// The entry last chosen in cmb_Currency for each account category key. It lives as long
+        /// as the form does.
+        /// </summary>
+        private readonly Dictionary<string, string> lastCurrencyByCategory = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The entry last chosen in cmb_IntoGoldCurrency for each account category key. It is kept
+        /// apart from lastCurrencyByCategory, so a choice in one combobox never moves the other.
+        /// </summary>
+        private readonly Dictionary<string, string> lastIntoGoldCurrencyByCategory = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the form itself selects a currency entry after a refill. Such a selection is
+        /// not a choice of the user and must not be remembered.
+        /// </summary>
+        private bool isSelectingCurrency = false;
+
+        /// <summary>
         /// Shows msg in red on the status label of the selected tab. The label is found by
         /// comparing the selected tab's caption with each page's caption. Any other tab gets no
         /// message.
@@ -405,9 +423,13 @@
                     return;
                 }
 
+                // Read once, so the lists are filled and the selection is restored for the same
+                // category.
+                string categoryKey = getTransferCategoryKey();
+
                 // Category 0 reads the futures list and then the INE list. The base account of
                 // each list is skipped.
-                if (((ComboboxInfo)cmbCategories_transfer.Items[cmbCategories_transfer.SelectedIndex]).key == "cmbCategories_0")
+                if (categoryKey == "cmbCategories_0")
                 {
                     for (int i = 0; i < GlobalValues.ZiJinDataList.Count; i++)
                     {
@@ -479,7 +501,7 @@
                         }
                     }
                 }
-                else if (((ComboboxInfo)cmbCategories_transfer.Items[cmbCategories_transfer.SelectedIndex]).key == "cmbCategories_1")//港股通
+                else if (categoryKey == "cmbCategories_1")//港股通
                 {
                     // Category 1 starts with an empty label, so an account whose currency is
                     // missing from CurrencyListStockHK still gets the fallback label set below.
@@ -519,7 +541,7 @@
                         }
                     }
                 }
-                else if (((ComboboxInfo)cmbCategories_transfer.Items[cmbCategories_transfer.SelectedIndex]).key == "cmbCategories_2")// A股
+                else if (categoryKey == "cmbCategories_2")// A股
                 {
                     // Categories 2 and 3 use CurrencyListStockHK for the names and do not skip a
                     // base account.
@@ -558,7 +580,7 @@
                         cmb_IntoGoldCurrency.Items.Add(tmpAccount);
                     }
                 }
-                else if (((ComboboxInfo)cmbCategories_transfer.Items[cmbCategories_transfer.SelectedIndex]).key == "cmbCategories_3")//A-股通
+                else if (categoryKey == "cmbCategories_3")//A-股通
                 {
                     for (int i = 0; i < GlobalValues.ZiJinDataListStockAM.Count; i++)
                     {
@@ -595,16 +617,11 @@
                     // Any other key clears the inputs again, which leaves both comboboxes empty.
                     transferItemsClear();
                 }
-                // Setting SelectedIndex raises the combobox's SelectedIndexChanged, so the
-                // currency-change logic runs for the first entry.
-                if (cmb_Currency.Items.Count > 0)
-                {
-                    cmb_Currency.SelectedIndex = 0;
-                }
-                if (cmb_IntoGoldCurrency.Items.Count > 0)
-                {
-                    cmb_IntoGoldCurrency.SelectedIndex = 0;
-                }
+                // Each combobox goes back to the entry last chosen for this category, or to the
+                // first entry when there is none. Selecting raises SelectedIndexChanged, so the
+                // currency-change logic runs for the entry that ends up selected.
+                selectTransferCurrency(cmb_Currency, lastCurrencyByCategory, categoryKey);
+                selectTransferCurrency(cmb_IntoGoldCurrency, lastIntoGoldCurrencyByCategory, categoryKey);
 
                 // This runs after both lists are filled, so it sees the new entries.
                 BOCTransferIsEnabled();
@@ -622,8 +639,9 @@
         /// </summary>
         private void cmb_Currency_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both currency comboboxes share one handler, so a change in either one runs the same
-            // update.
+            // Each combobox remembers its own choice. The update after that is shared, so a change
+            // in either one runs the same logic.
+            rememberTransferCurrency(cmb_Currency, lastCurrencyByCategory);
             IntoCurrency_SelectedIndexChanged();
         }
         /// <summary>
@@ -631,7 +649,78 @@
         /// </summary>
         private void cmb_IntoGoldCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
+            rememberTransferCurrency(cmb_IntoGoldCurrency, lastIntoGoldCurrencyByCategory);
             IntoCurrency_SelectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Returns the key of the category selected in cmbCategories_transfer, or an empty string
+        /// when nothing valid is selected.
+        /// </summary>
+        private string getTransferCategoryKey()
+        {
+            if (cmbCategories_transfer.SelectedIndex == -1 || cmbCategories_transfer.SelectedIndex >= cmbCategories_transfer.Items.Count)
+            {
+                return string.Empty;
+            }
+            return ((ComboboxInfo)cmbCategories_transfer.Items[cmbCategories_transfer.SelectedIndex]).key;
+        }
+
+        /// <summary>
+        /// Stores the selected entry of a currency combobox under the current account category.
+        /// </summary>
+        private void rememberTransferCurrency(System.Windows.Forms.ComboBox combobox, Dictionary<string, string> lastChoices)
+        {
+            try
+            {
+                // A selection made by selectTransferCurrency may be only the fallback to the first
+                // entry. Storing it would overwrite what the user really chose.
+                if (isSelectingCurrency)
+                {
+                    return;
+                }
+                string categoryKey = getTransferCategoryKey();
+                string currency = combobox.SelectedItem as string;
+                // A cleared combobox has no selected entry, and the stored choice then stays.
+                if (string.IsNullOrEmpty(categoryKey) || string.IsNullOrEmpty(currency))
+                {
+                    return;
+                }
+                lastChoices[categoryKey] = currency;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry last chosen for the category in a freshly filled currency combobox.
+        /// The first entry is selected when nothing is stored or the stored entry is not in the
+        /// list. An empty combobox is left alone.
+        /// </summary>
+        private void selectTransferCurrency(System.Windows.Forms.ComboBox combobox, Dictionary<string, string> lastChoices, string categoryKey)
+        {
+            if (combobox.Items.Count == 0)
+            {
+                return;
+            }
+            int index = 0;
+            string currency;
+            if (!string.IsNullOrEmpty(categoryKey) && lastChoices.TryGetValue(categoryKey, out currency))
+            {
+                // The whole text is compared, because positions shift when the list is rebuilt.
+                index = Math.Max(0, combobox.Items.IndexOf(currency));
+            }
+            isSelectingCurrency = true;
+            try
+            {
+                combobox.SelectedIndex = index;
+            }
+            finally
+            {
+                isSelectingCurrency = false;
+            }
         }
 
         /// <summary>
